When the card growth report cannot use a filter value, the user gets little help. An unreadable date or card type raises a bare conversion error that names no field. A begin date after the end date, or a card source the report does not know, just gives an empty report that looks like "no new cards". If the query fails, the raw database error appears without the filter or sort that was in force. Each case should stop with a Chinese message saying which condition is wrong and what its value was. Valid filters must return the same rows as today.

The report takes its conditions from a custom filter object and turns each one into a piece of SQL text. The present lines assume every value is usable. When one is not, there are two outcomes: an exception that says nothing about the filter, or a condition that can never match. I want both to end in a message that the person at the filter dialog can act on.

The dates show the first outcome. The begin date goes through Convert.ToDateTime inside the string.Format call, so a text such as 2024-13-01 raises a FormatException with the framework's general wording. Nothing in it says whether the begin or the end date is at fault. The title code converts both dates the same way, so the same bare error can come from there as well, depending on which method the platform calls first.

The end date behaves differently in the condition builder. It is put into the DATEADD expression as text and never converted in C#, so an unreadable end date only fails once the database tries to read it. I convert it up front purely as a check and leave the condition text alone. That keeps the comparison exactly as it is for every good value, including one that carries a time of day. The check does not narrow what is accepted in practice either, because the title code already converts the same field with the same framework call.

The second outcome is worse, because it looks like an answer. With a begin date of 2024-03-10 and an end date of 2024-03-01, the present lines ask for days on or after the tenth that are also before the second. No day satisfies both, and the user sees an empty growth report. Under the new lines the same input raises an ArgumentException reading 开始日期 2024-03-10 晚于结束日期 2024-03-01，请重新选择日期范围。

I compare only the date parts of the two values. A begin and an end on the same day is a legitimate one-day report and has to pass, even if the begin value carries a later time than the end value. If either date is blank there is no range to judge, so the check runs only when both are present. Swapping the two dates silently would be an alternative, but then the report would answer a question the user did not ask.

The card source has the same quiet failure. A value that matches none of the known codes falls to the last branch, which compares it directly with the label text. With the value 3 the present line yields AND b.FCardSource ='3', and since the column holds only Cloud, Pos, 微信 or NULL, nothing matches. The new lines stop there and report 过滤条件“会员卡来源”（FCardSource）的值“3”无效，请重新选择会员卡来源。

I do not reject everything that reaches that branch, because a caller may pass a label itself, and that works today. So the three labels stay valid, and the comparison condition behind them is unchanged. I ignore case and trailing blanks in the check because the database may well treat such values as equal, depending on its collation. The check should only refuse what has no chance of matching, and leave the finer decision to the query.

For the card type, the present line casts the value to DynamicObject and reads its Id in one expression. If the value is something else, the cast fails with a message about .NET types, which means nothing to a report user. I take the value with a soft conversion, test it for null, and name the field in the exception. A proper reference object still contributes the same Id to the same condition text.

I keep the exception types where there is one today. A malformed date remains a FormatException, a value that cannot be converted remains an InvalidCastException, and for dates the first exception travels along as the inner one. Any code that catches these types keeps working. The platform probably has its own business exception that would suit this too, but the standard types carry both the message and the cause, and they avoid changing the type that the conversion failures have now.

The query itself is the remaining gap. DBUtils.ExecuteDynamicObject runs without any context around it, so a failure surfaces as whatever the database says. The generic filter string and the chosen sort are both supplied from outside, and both act on the grouped rows, so a field that exists on the card but is not a column of the report can break the statement. I catch the failure around that single call and raise an InvalidOperationException with the original as its inner exception.

The message starts with the database text, then adds the filter string if there is one and the sort if there is one. Only when at least one of them is present does it ask the user to confirm that they use the report's columns, and it lists those. Without a filter or sort, that advice would point in the wrong direction. It is worded as something to check, because a timeout or a lost connection passes through the same place. The try block does not cover the building of the conditions, so the field messages are not wrapped a second time.

The wording for a bad field value is needed for the dates, the card type and the card source, so it is composed in one place from the field key, its caption, the value and a short piece of advice. The key is included next to the caption because whoever maintains the filter form will look for the key, while the user recognises the caption. The texts are plain Chinese literals. Loading them through ResManager would need resource ids that I would have to make up.

The titles need only the conversion to change. A blank date still gives an empty title and a good one still gives its short date string. I leave the reversed range out of the titles: that method only echoes what was chosen, and the rule about which ranges can be reported belongs with the conditions.

Tests should pin both sides. On the refusing side: an unreadable begin date, an unreadable end date, the reversed range above, a card type that is not a reference object, the source value 3, and a sort on a column that does not exist, each checked for the field or sort in the message. On the accepting side: a same-day range, one blank date, the codes 0, 1, 2 and 4, and the label Pos passed directly, each giving the same condition text as now. The failing query should also be checked for its inner exception, since that is where the database detail needed for support remains.

@@ -131,8 +131,16 @@
 							                                    LEFT JOIN T_BAS_ASSISTANTDATAENTRY_L ad2 on ad2.FENTRYID=t.FCARDTYPEID AND ad2.FLOCALEID=2052
                                     ) a group by FCreateDate,FCardTypeName,FCardTypeId,FCardSource	
                                     ) b	where 1=1  {2} {3} ", seq, tableName, BuildFilters(filter), getAdvancedWhere(filter));
-            // Only the side effect matters: the SELECT ... INTO fills tableName.
-            DBUtils.ExecuteDynamicObject(this.Context, sql);
+            try
+            {
+                // Only the side effect matters: the SELECT ... INTO fills tableName.
+                DBUtils.ExecuteDynamicObject(this.Context, sql);
+            }
+            catch (Exception ex)
+            {
+                // The database text alone does not show which filter or sort caused the failure.
+                throw new InvalidOperationException(this.BuildQueryErrorMessage(param, ex), ex);
+            }
         }
 
 
@@ -163,6 +171,63 @@
 
 
         /// <summary>
+        /// 组织过滤条件无效时的提示信息
+        /// </summary>
+        /// <param name="key">过滤字段标识</param>
+        /// <param name="caption">过滤字段名称</param>
+        /// <param name="value">过滤字段的值</param>
+        /// <param name="advice">处理建议</param>
+        /// <returns></returns>
+        private string BuildFilterErrorMessage(string key, string caption, object value, string advice)
+        {
+            return string.Format("过滤条件“{0}”（{1}）的值“{2}”无效，{3}。", caption, key, value, advice);
+        }
+
+
+        /// <summary>
+        /// 读取日期过滤条件，无法识别时提示字段名称和原值
+        /// </summary>
+        /// <param name="obj">自定义过滤对象</param>
+        /// <param name="key">过滤字段标识</param>
+        /// <param name="caption">过滤字段名称</param>
+        /// <returns></returns>
+        private DateTime ParseFilterDate(DynamicObject obj, string key, string caption)
+        {
+            object value = obj[key];
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                // The exception type stays the one Convert raises; only the message gains the field.
+                throw new FormatException(this.BuildFilterErrorMessage(key, caption, value, "请输入有效的日期"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(this.BuildFilterErrorMessage(key, caption, value, "请输入有效的日期"), ex);
+            }
+        }
+
+
+        /// <summary>
+        /// 获取日期过滤条件的标题文本，未填写时返回空字符串
+        /// </summary>
+        /// <param name="obj">自定义过滤对象</param>
+        /// <param name="key">过滤字段标识</param>
+        /// <param name="caption">过滤字段名称</param>
+        /// <returns></returns>
+        private string GetFilterDateTitle(DynamicObject obj, string key, string caption)
+        {
+            if (this.GetDataByKey(obj, key).Length == 0)
+            {
+                return string.Empty;
+            }
+            return this.ParseFilterDate(obj, key, caption).ToShortDateString();
+        }
+
+
+        /// <summary>
         /// 构建filter
         /// </summary>
         /// <param name="filter"></param>
@@ -172,15 +237,26 @@
             string str = string.Empty;
 
             DynamicObject obj = filter.FilterParameter.CustomFilter;
+            DateTime? beginDate = null;
             if (this.GetDataByKey(obj, "FBeginDate").Length > 0)
             {
+                beginDate = this.ParseFilterDate(obj, "FBeginDate", "开始日期");
                 // FCreateDate is text, so the bound is formatted as invariant yyyy-MM-dd to make
                 // the string comparison follow date order.
-                str += string.Format(" AND FCreateDate >= '{0}'", Convert.ToDateTime(obj["FBeginDate"]).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+                str += string.Format(" AND FCreateDate >= '{0}'", beginDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
             }
 
             if (this.GetDataByKey(obj, "FEndDate").Length > 0)
             {
+                // Parsed only to report an unreadable date or a reversed range here; otherwise the
+                // first fails in the database and the second gives an empty report.
+                DateTime endDate = this.ParseFilterDate(obj, "FEndDate", "结束日期");
+                if (beginDate.HasValue && beginDate.Value.Date > endDate.Date)
+                {
+                    throw new ArgumentException(string.Format("开始日期 {0} 晚于结束日期 {1}，请重新选择日期范围。",
+                        beginDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                        endDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)));
+                }
                 // DATEADD yields a datetime, so the text column is compared as a date. Using the
                 // day after the end date includes the whole end date.
                 str += string.Format(" AND FCreateDate < DATEADD(DAY,1,'{0}') ", obj["FEndDate"].ToString().Replace("'", "''"));
@@ -188,8 +264,13 @@
             if (this.GetDataByKey(obj, "FCardType").Length > 0)
             {
                 // FCardType holds a reference object, and its Id is matched against the grouped
-                // FCardTypeId; the cast throws if the value is not a DynamicObject.
-                str += string.Format(" AND b.FCardTypeId ='{0}' ", ((DynamicObject)obj["FCardType"])["Id"]);
+                // FCardTypeId; a value that is not a DynamicObject is reported with its field name.
+                DynamicObject cardType = obj["FCardType"] as DynamicObject;
+                if (cardType == null)
+                {
+                    throw new InvalidCastException(this.BuildFilterErrorMessage("FCardType", "卡类型", obj["FCardType"], "请重新选择卡类型"));
+                }
+                str += string.Format(" AND b.FCardTypeId ='{0}' ", cardType["Id"]);
             }
 
             if (this.GetDataByKey(obj, "FCardSource").Length > 0)
@@ -216,7 +297,15 @@
                 }
                 else
                 {
-                    // Any other value is compared, quotes doubled, directly with the label text in
+                    // The SQL CASE assigns only these labels, so any other value would match no row
+                    // and give an empty report. Case and trailing blanks are left to the database.
+                    string cardSource = this.GetDataByKey(obj, "FCardSource");
+                    string[] sourceLabels = new string[] { "Cloud", "Pos", "微信" };
+                    if (!sourceLabels.Contains(cardSource.TrimEnd(), StringComparer.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException(this.BuildFilterErrorMessage("FCardSource", "会员卡来源", cardSource, "请重新选择会员卡来源"));
+                    }
+                    // A label is compared, quotes doubled, directly with the label text in
                     // FCardSource.
                     str += string.Format(" AND b.FCardSource ='{0}' ", obj["FCardSource"].ToString().Replace("'", "''"));
                 }
@@ -240,8 +329,8 @@
             {
                 if (result == null)
                     result = new ReportTitles();
-                result.AddTitle("FBeginDate", this.GetDataByKey(obj, "FBeginDate").Length > 0 ? Convert.ToDateTime(this.GetDataByKey(obj, "FBeginDate")).ToShortDateString() : string.Empty);
-                result.AddTitle("FEndDate", this.GetDataByKey(obj, "FEndDate").Length > 0 ? Convert.ToDateTime(this.GetDataByKey(obj, "FEndDate")).ToShortDateString() : string.Empty);
+                result.AddTitle("FBeginDate", this.GetFilterDateTitle(obj, "FBeginDate", "开始日期"));
+                result.AddTitle("FEndDate", this.GetFilterDateTitle(obj, "FEndDate", "结束日期"));
             }
             return result;
         }
@@ -262,6 +351,34 @@
                 result = " and " + result;
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// 组织取数失败时的提示信息
+        /// </summary>
+        /// <param name="param">报表过滤参数</param>
+        /// <param name="ex">取数时发生的异常</param>
+        /// <returns></returns>
+        private string BuildQueryErrorMessage(FilterParameter param, Exception ex)
+        {
+            string message = string.Format("会员卡增长趋势分析取数失败：{0}", ex.Message);
+            bool hasFilter = !string.IsNullOrWhiteSpace(param.FilterString);
+            bool hasSort = !string.IsNullOrWhiteSpace(param.SortString);
+            if (hasFilter)
+            {
+                message += string.Format(" 过滤条件：{0}。", param.FilterString.Trim());
+            }
+            if (hasSort)
+            {
+                message += string.Format(" 排序：{0}。", param.SortString.Trim());
+            }
+            if (hasFilter || hasSort)
+            {
+                // Both act on the grouped rows, so other card fields are unknown to the query.
+                message += " 请确认过滤条件和排序只使用了报表的列：FCreateDate、FCardTypeName、FCardTypeId、FCARDNUMBER、FCardSource。";
+            }
+            return message;
         }
 
 
